The input's Summary is less useful than it should be. It shows only the raw URL and a resolution, and the resolution appears only after some other property happens to change. Summary stays empty until the first property change, and it never shows whether the input is starting, running or stopped. When a start or stop fails, the reason goes only to the event log, so a user looking at the input cannot see why it is not running.

Summary should be filled in as soon as the input is created and kept current. It should show:
- the signaling server and channel taken from the URL, or a note that the URL is missing or malformed;
- the current state;
- the last known resolution, or "unknown" before any is reported;
- the message of the last failed start or stop.

The resolution and that failure message should also be readable on their own, so a view can bind to them.

Today the preferred constructor subscribes a lambda to `PropertyChanged`. For every change except Summary's own, the lambda rebuilds Summary as "Url: " plus the URL, then "\nResolution: " plus the private `resolution` field. That is all the summary ever contains. It never mentions the state held in `IsStarted`, even though that state is the most important fact about a live input. It never shows what `BreakUrl` would make of the URL, so a malformed URL looks the same as a good one until someone presses start.

The resolution has a timing gap, and the comment on `WebRTC_IsStartedChanged` admits it. The handler writes straight into the `resolution` field, which raises no notification, so the new value only reaches Summary when some other property next changes. The source's own `IsStartedChanged` probably fires around the moment `Start` sets `IsStarted = true`. If it fires after that assignment, the summary keeps the stale resolution until the user edits the URL or the input is stopped.

There is a second gap at creation. Nothing builds Summary in the constructor, so it stays null until the first property change. A freshly created input with a URL restored into it shows a summary only because `Url` was set afterwards. An input with no URL shows nothing.

Failures are invisible to the user. Both catch blocks in `Start` write to `EventLogService` and set `IsStarted = false`, and that is all. A badly formed URL, which `BreakUrl` rejects with "Url is improperly formatted.", looks exactly like a source that refused to start. `Stop` lets any exception out, as its comment says, which also leaves nothing behind on the view model.

I want one method that builds the whole summary from current state, called from the existing `PropertyChanged` lambda and once at the end of the constructor. It will be called `UpdateSummary`. The lambda keeps its guard against Summary's own change. I switch the string "Summary" to `nameof(Summary)` because that is the same value and it is safer against renaming. The summary will contain these lines:
- the URL line as today;
- either the signaling server and channel, a line saying the URL is not set, or a line saying it is improperly formatted;
- a status line reading Starting, Running or Stopped, for `IsStarted` null, true and false;
- the resolution, or "unknown" while none has been reported;
- a "Last error" line only when there is one.

To show the URL parts without throwing, I split `BreakUrl` into a `TryBreakUrl` that runs the same regex and hands back both groups. `BreakUrl` keeps its signature and calls `TryBreakUrl`, throwing the same ArgumentException with the same message on failure. `Start` therefore sees exactly what it saw before.

There is one trap with a null URL. Today `Regex.Match` with a null input throws ArgumentNullException. That derives from ArgumentException, so it lands in the first catch and its text goes to the event log. I leave `TryBreakUrl` without a null guard so that this path and its logged text do not change. `UpdateSummary` checks `string.IsNullOrEmpty(Url)` before calling it, and that check also covers the constructor call while the URL is still null.

For the resolution I add a public `Resolution` property with a private setter going through `Set`, backed by the existing field. `WebRTC_IsStartedChanged` now assigns the property, not the field. Setting it raises `PropertyChanged`, the lambda sees a name other than Summary, and the summary is rebuilt immediately. This is simpler than having the handler call `UpdateSummary` directly, and it gives a view something to bind to. The stale comment on the handler has to be rewritten, because the resolution now reaches Summary right away.

For failures I add a `LastError` property, also with a private setter through `Set`. I considered a plain field read by the summary builder. A notifying property is better: a view may want to show the error on its own, and each change rebuilds the summary through the same lambda. A small `DescribeFailure` helper turns an exception into its message, followed by the inner exception's message in parentheses when there is one. That mirrors how the event log entry already appends the inner exception.

Ordering inside `Start` matters. I clear `LastError` before `IsStarted = null`, so the summary built for "Starting" does not carry the previous failure. In both catch blocks I set `LastError` before `IsStarted = false`, so the "Stopped" summary already includes the reason. The logging and the false state stay exactly as they are.

In `Stop` I wrap `webRTC.StopAsync()` in a try. The catch records `LastError` and rethrows with a bare `throw;`, so the documented behaviour holds: the exception still propagates and `IsStarted` stays unchanged. I extend that comment to mention where the message goes. A successful stop clears `LastError` before setting `IsStarted` to false, so an old stop failure does not linger once the input is stopped cleanly.

Two examples show the difference.

Take a URL of the form "https://" + host + "/app/cam1" on an input that has never started.
- Today Summary is "Url: …/app/cam1\nResolution: ".
- With the change it is the URL line, then "Signaling server: https://" + host + "/app", "Channel: cam1", "Status: Stopped" and "Resolution: unknown".

Now take "https://" + host + "/cam1", which has only one slash after the host.
- The pattern needs two slashes after "https://", so the match fails. Today a start logs the exception and leaves a summary indistinguishable from a good URL.
- With the change the summary says "Url is improperly formatted." before anyone starts. After a start attempt it also reads "Status: Stopped" and "Last error: Url is improperly formatted."

A URL that has two slashes after "https://" and ends in a slash matches with an empty channel. The summary shows "(none)" for it, so that case stands out instead of printing an empty line.

Edge cases:
- `Set` returns false and raises nothing when a value is unchanged. The same resolution reported twice therefore does not rebuild the summary, which was already current.
- `Start` runs on the thread pool, so these new notifications come from a worker thread, exactly as the `IsStarted` notifications already do. I do not change that.
- The new properties are marked `JsonIgnore` and not `Savable`, so the saved form of the input stays as it is.
- The `JsonConstructor` path has no source and no lambda, so it behaves as before.

Tests should pin down several things:
- Summary is non-null right after construction and contains "Url is not set." when no URL is given.
- A well-formed URL yields the expected server and channel lines.
- Raising the source's `IsStartedChanged` with a mocked resolution updates `Resolution` and the summary at once.
- A malformed URL leaves `IsStarted` false, `LastError` equal to "Url is improperly formatted." and the summary with a "Last error" line.
- A failing `StopAsync` still throws, keeps `IsStarted` true and sets `LastError`.

@@ -32,6 +32,7 @@
         private RelayCommand stopCmd;
         private string summary;
         private string url;
+        private string lastError;
 
         /// <summary>
         /// Starts as false, which lets StartCmd run.
@@ -52,13 +53,12 @@
             // Skipping Summary's own change keeps this handler from triggering itself without end.
             PropertyChanged += (_, e) =>
             {
-                if(e.PropertyName != "Summary")
-                { 
-                    string output = "Url: " + Url;
-                    output += "\nResolution: " + resolution;
-                    Summary = output;
+                if(e.PropertyName != nameof(Summary))
+                {
+                    UpdateSummary();
                 }
             };
+            UpdateSummary();
         }
 
         public event EventHandler<bool?>? IsStartedChanged;
@@ -80,6 +80,26 @@
             }
         }
         /// <summary>
+        /// Message of the last failed start or stop; cleared when a new start begins or a stop
+        /// succeeds.
+        /// </summary>
+        [JsonIgnore]
+        public string LastError
+        {
+            get => lastError;
+            private set => Set(nameof(LastError), ref lastError, value);
+        }
+        /// <summary>
+        /// Last resolution reported by the source as width x height; null until the source first
+        /// reports a change of state.
+        /// </summary>
+        [JsonIgnore]
+        public string Resolution
+        {
+            get => resolution;
+            private set => Set(nameof(Resolution), ref resolution, value);
+        }
+        /// <summary>
         /// Start runs on the thread pool without being awaited; while IsStarted is null, neither
         /// command can run.
         /// </summary>
@@ -128,6 +148,9 @@
 
         public async Task Start(string url)
         {
+            // A new attempt drops the previous error before the state changes, so the summary built
+            // for the starting state does not carry it.
+            LastError = null;
             // Null marks the start as in progress, which disables both commands.
             IsStarted = null;
             try
@@ -144,11 +167,13 @@
             catch (ArgumentException ex)
             {
                 EventLogService.WriteEntry(ex.ToString() + "\n" + ex.InnerException?.ToString(), EventLogEntryType.Information, 1);
+                LastError = DescribeFailure(ex);
                 IsStarted = false;
             }
             catch (Exception ex)
             {
                 EventLogService.WriteEntry(ex.ToString() + "\n" + ex.InnerException?.ToString(), EventLogEntryType.Information, 1);
+                LastError = DescribeFailure(ex);
                 IsStarted = false;
             }
         }
@@ -161,11 +186,21 @@
         }
 
         /// <summary>
-        /// A failing stop propagates and leaves IsStarted unchanged.
+        /// A failing stop propagates and leaves IsStarted unchanged; its message is kept in
+        /// LastError.
         /// </summary>
         public async Task Stop()
         {
-            await webRTC.StopAsync();
+            try
+            {
+                await webRTC.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure(ex);
+                throw;
+            }
+            LastError = null;
             IsStarted = false;
         }
 
@@ -181,22 +216,71 @@
 
         private static (string signalingServer, string channel) BreakUrl(string url)
         {
+            if (TryBreakUrl(url, out string signalingServer, out string channel))
+                return (signalingServer, channel);
+
+            throw new ArgumentException("Url is improperly formatted.");
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+
+            return ex.Message + " (" + ex.InnerException.Message + ")";
+        }
+
+        private static bool TryBreakUrl(string url, out string signalingServer, out string channel)
+        {
+            signalingServer = null;
+            channel = null;
+
             var matches = Regex.Match(url, @"(https://.*/.*)/(.*)");
-
-            if (matches.Success)
-                return (matches.Groups[1].Value, matches.Groups[2].Value);
-
-            throw new ArgumentException("Url is improperly formatted.");
-        }
-
-        /// <summary>
-        /// The resolution is stored without a change notification, so it appears in Summary only
-        /// when another property next changes, such as IsStarted.
+            if (!matches.Success)
+                return false;
+
+            signalingServer = matches.Groups[1].Value;
+            channel = matches.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the summary from the URL and its parts, the state, the last resolution and the
+        /// last error, so every piece is current each time a property changes.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string output = "Url: " + Url;
+            if (string.IsNullOrEmpty(Url))
+            {
+                output += "\nUrl is not set.";
+            }
+            else if (TryBreakUrl(Url, out string signalingServer, out string channel))
+            {
+                output += "\nSignaling server: " + signalingServer;
+                output += "\nChannel: " + (channel.Length > 0 ? channel : "(none)");
+            }
+            else
+            {
+                output += "\nUrl is improperly formatted.";
+            }
+            output += "\nStatus: " + (IsStarted == null ? "Starting" : IsStarted == true ? "Running" : "Stopped");
+            output += "\nResolution: " + (resolution ?? "unknown");
+            if (!string.IsNullOrEmpty(LastError))
+            {
+                output += "\nLast error: " + LastError;
+            }
+            Summary = output;
+        }
+
+        /// <summary>
+        /// The resolution is published through Resolution, so Summary shows it as soon as the
+        /// source reports a change of state.
         /// </summary>
         private void WebRTC_IsStartedChanged(object sender, bool? e)
         {
             Size res = GetResolution();
-            resolution = $"{res.Width}x{res.Height}";
+            Resolution = $"{res.Width}x{res.Height}";
         }
     }
 }
